Two checks in the cart MCU routine tests fail without saying why. If the bridge's private CAN callback field is renamed or never set, the short-status-frame test dies with a bare NullReferenceException. The drive-error test's waits report only "false" instead of the codes the drive actually reached.

AShortStatusFrameStillSetsStateAndErrorCodes takes the CAN callback in one expression. It looks up _canCallback by reflection, reads the field and casts the value to Action<CANMessage>. If the field is renamed, GetField returns null and the chained GetValue throws a NullReferenceException. If the field exists but holds nothing yet, the later call canCallback(...) throws the same exception. If the field's type changes, the cast throws an InvalidCastException. The existing comment already admits the test depends on the field name, but none of these failures names the field. Someone reading the failure has to work out for themselves that the reflection is the cause.

I split the lookup from the read. The test then asserts that the FieldInfo exists, with a message that names MCUSerialBridge._canCallback. It reads the value with `as Action<CANMessage>` and asserts that the result is non-null, with a message covering both "unset" and "wrong type". I use Assert.True(bool, string) because xUnit's NotNull takes no user message. The comment about renaming stays, reworded so it says the test now fails with a message naming the field.

ADriveErrorIsClearedByTheFaultResetOfTheStartUpSequence waits twice with Assert.True(cart.ScanUntil(...)). When a wait times out, xUnit reports only that the value was false. The interesting information is which part was missing: the error code or the state code. I store the ScanUntil result first and then pass a message built from cart.Num("RightFrontRightErrorCode") and cart.Num("RightFrontRightStateCode"), shown in hex like the literals. ScanUntil runs in its own statement before the assertion, so the message is built after the scanning finishes and shows the final values. The condition, the codes and the scan limits of 30 and 20 stay exactly as they are, so no check becomes weaker.

Take a drive that shows error 0x2310 but stays in state 0x27 after 30 scans. Today the failure reads "Assert.True() Failure". With the new message it reads "expected error 0x2310 in state 0x08, got error 0x2310 in state 0x27". In the reflection case, a renamed field produces an assertion naming _canCallback instead of a NullReferenceException. Passing runs behave exactly as before.

@@ -40,9 +40,12 @@
             cart.Scan();
             cart.Do("set Bridge.Drives.0.Operational false");
             Thread.Sleep(50);
-            // Reads the private field _canCallback by reflection, so renaming that field breaks
-            // this test.
-            var canCallback = (Action<CANMessage>)typeof(MCUSerialBridge).GetField("_canCallback", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cart.Host.Cart.Bridge);
+            // Reads the private field _canCallback by reflection, so renaming that field fails
+            // this test with a message that names the field.
+            var canCallbackField = typeof(MCUSerialBridge).GetField("_canCallback", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(canCallbackField != null, "MCUSerialBridge has no private instance field _canCallback; this test reads the CAN callback through it.");
+            var canCallback = canCallbackField.GetValue(cart.Host.Cart.Bridge) as Action<CANMessage>;
+            Assert.True(canCallback != null, "MCUSerialBridge._canCallback is unset after a scan or is not an Action<CANMessage>.");
             // With DLC 4, bytes 2 and 3 read little-endian give the error code: 0x10, 0x23 →
             // 0x2310.
             canCallback(new CANMessage { ID = 0x181, DLC = 4, Payload = new byte[] { 0x08, 0, 0x10, 0x23 } });
@@ -131,10 +134,12 @@
             Assert.True(cart.ScanUntilEnabled());
             // Drive index 3 is the one read back here as RightFrontRight.
             cart.Do("set Bridge.Drives.3.ErrorCode 0x2310");
-            Assert.True(cart.ScanUntil(() => cart.Num("RightFrontRightErrorCode") == 0x2310 && cart.Num("RightFrontRightStateCode") == 0x08, 30));
+            var faulted = cart.ScanUntil(() => cart.Num("RightFrontRightErrorCode") == 0x2310 && cart.Num("RightFrontRightStateCode") == 0x08, 30);
+            Assert.True(faulted, $"expected error 0x2310 in state 0x08, got error 0x{(int)cart.Num("RightFrontRightErrorCode"):X} in state 0x{(int)cart.Num("RightFrontRightStateCode"):X2}");
             // "call" needs the method to carry IOObjectUtility, or it answers "no button".
             cart.Do("call WheelReset");
-            Assert.True(cart.ScanUntil(() => cart.Num("RightFrontRightErrorCode") == 0 && cart.Num("RightFrontRightStateCode") == 0x27, 20));
+            var cleared = cart.ScanUntil(() => cart.Num("RightFrontRightErrorCode") == 0 && cart.Num("RightFrontRightStateCode") == 0x27, 20);
+            Assert.True(cleared, $"expected error 0 in state 0x27 after WheelReset, got error 0x{(int)cart.Num("RightFrontRightErrorCode"):X} in state 0x{(int)cart.Num("RightFrontRightStateCode"):X2}");
         }
 
         [Fact]
